The form's constructor carries the whole body of its device-data exception handler inline. That handler sits on a static event, and only a comment promises that it never touches the form. One careless reference would keep every constructed form in memory. Make the constructor read as plain steps and have the language guarantee that independence. What gets logged, and how often, must stay the same.

The constructor subscribes to DeviceData.OnExceptionOccured with an anonymous delegate whose body hands e.Message to DeviceManager.instance().LogMessage. The event is reached through the type name, so it is static and holds its handlers until somebody removes them. Today that is harmless, because the delegate uses nothing but its own parameter and a static call. The comment above it says so, but the comment is all that protects it. An anonymous delegate written in an instance constructor may use any member of the form, and the compiler accepts that silently.

The cause is where the code lives, not what it does. If someone adds this.Text to the logged message, the delegate becomes bound to the form, and the static event then keeps that form reachable after it is closed. Nothing fails at that moment, so it is easy to miss. I move the body into a private static method, LogDeviceDataException, and subscribe that by name. The same this.Text inside a static method does not compile, so the promise no longer rests on a comment. The constructor is left with a one-line subscription.

I consider subscribing only once per process, since each constructed form adds one more handler. That changes how many messages are logged, so it is a separate decision and I leave it alone. An instance method would tidy the constructor equally well, but it would bind the form to the static event, which is exactly what has to be avoided. The method takes an Exception and returns nothing, the same shape as the delegate, so the event accepts it without a cast.

Take an exception whose Message is "port closed", raised while two frames have been built. Under the present lines the delegate runs twice and LogMessage receives "port closed" twice. Under the new lines LogDeviceDataException runs twice with the same text. An exception wrapping an inner one still passes on only its outer Message, and a null argument still fails on reading Message. The subscription stays the last step inside the try block, so a failure in TranslateForm still leaves no handler behind. The device manager registers this form by its type for ComboMiniDevice, and neither the type nor its public constructor changes.

Two comments need care. The note about Message, the stack trace and inner exceptions belongs with the body, so it moves to the new method together with the reason for it being static. The header calls the constructor the only code here, which stops being true, so that phrase goes. A test should build two frames, raise one exception through DeviceData, and expect the message in the log exactly twice. It probably needs a way to observe LogMessage, which still has to be checked. It is also worth confirming that no other part of this partial class already uses the method name.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms window, derived from ComboBaseForm, whose fields hold the menus, tab pages,
  * status-bar labels and input controls for reading, editing and saving device settings. The
- * constructor is the only shown code, and its order matters. It allocates the file dialog and the
+ * order of the steps in the constructor matters. It allocates the file dialog and the
  * command history, then builds the designer controls. It then stores the device manager, adjusts
  * menus and visibility, sets the icon and translates the form. Finally it subscribes to DeviceData
  * exceptions, so that each one's message goes to the device manager's log.
@@ -251,13 +251,8 @@
         // DeviceData.OnExceptionOccured is reached through the type name, so this adds a handler
         // to a static event. Each constructed form adds one more handler, and none is removed in
         // the shown code, so with three frames built, one exception is logged three times. The
-        // handler captures nothing from the form, so it does not keep the form alive.
-        XmlData.DeviceData.OnExceptionOccured += delegate( Exception e )
-        {
-          // Only the exception's Message is passed to the device manager. The stack trace and
-          // inner exceptions do not reach this log.
-          DeviceManager.instance().LogMessage( e.Message );
-        };
+        // handler is a static method, so it does not keep the form alive.
+        XmlData.DeviceData.OnExceptionOccured += LogDeviceDataException;
       }
       catch ( System.Exception )
       {
@@ -267,5 +262,18 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Handles DeviceData.OnExceptionOccured. Only the exception's Message is passed to the device
+    /// manager. The stack trace and inner exceptions do not reach this log.
+    /// </summary>
+    /// <remarks>
+    /// Static on purpose: the event is static too, so a handler bound to a form would keep that
+    /// form reachable after it is closed.
+    /// </remarks>
+    private static void LogDeviceDataException( Exception e )
+    {
+      DeviceManager.instance().LogMessage( e.Message );
+    }
   }
 }
